The bathing chore always runs all three stages, Shower, then Lather, then Rinse. The stage order is hard-wired and completion checks every stage, so a station has no way to leave one out, for example a quick rinse-only bath or a bath without lather. Today the only workaround is a tiny active time, and the player still sees that stage's tool and hears its VO.

Designers want a per-stage switch in the inspector. A switched-off stage should never appear, should be skipped when moving to the next stage, and should not stop the chore counting as finished or awarding its points. Stations that set nothing must behave exactly as now.

Stage order lives in two places right now. OnStarted hands m_ShowerData straight to ChangeTaskData. Once the current stage is Complete and m_TaskChangeTime has run out, ActiveUpdate switches on m_CurrentData.Type: Shower goes to m_LatherData, Lather to m_RinseData, and Rinse to null. Completion is also hard-wired twice. ChoreComplete ANDs the base condition with the Complete flag of all three stages, and the AwardPoints check at the end of ActiveUpdate tests the same three flags. Complete is simply TotalActiveTime > m_ActiveTime, and TotalActiveTime only grows while that stage is m_CurrentData, because MESSAGE_OnDrag adds Time.deltaTime to m_CurrentData alone. Any stage the player never reaches can never become Complete. That is why leaving a stage out is impossible today. If some other mechanism bypassed a stage, the chore would end with the unfinished VO and no points.

The feature is a per-stage flag in BathingStateData that says "skip this stage". I am making it a skip flag that defaults to false rather than an enabled flag that defaults to true. BathingStateData is a serializable class nested in the MonoBehaviour and has only a parameterised constructor. Existing scenes and prefabs carry no value for a new field. A default of false is the one value that holds however the serializer builds the instance, so every existing station keeps running all three stages. An enabled flag that relies on its initializer could come back false and silently turn off every stage.

The scene setup code iterates m_ShowerData, m_LatherData and m_RinseData and sets m_ParticleTrigger from each stage's Type. The tests iterate the same three fields. Neither touches the new flag, so both still compile and get the same stages with the same behaviour.

I want one place that knows the stage order and the skip rule, used both for the first stage and for each transition. A private GetNextStage(previous) walks the fixed order Shower, Lather, Rinse. It starts after the previous stage, or at the beginning when previous is null, and returns the first stage not marked to skip, or null when none remain. I work out the start index from previous.Type with the same three cases the old switch used, so the transition still keys on the stage's Type rather than on object identity. OnStarted calls GetNextStage(null) and ActiveUpdate calls GetNextStage(m_CurrentData). The old switch disappears, along with its comment about Rinse leading to no stage. The same rule now applies to whichever enabled stage comes last.

An alternative the code suggests is to make Complete itself return true for a skipped stage. I am not doing that. Complete means "the player washed long enough". It gates DestroyToolObject and the task-change countdown in ActiveUpdate, and tests may well read it. Changing its meaning would blur the two ideas. Instead I add a separate Done property, true when the stage is skipped or Complete. I also add a private AllStagesDone that ANDs Done over the three stages. ChoreComplete becomes base.ChoreComplete && AllStagesDone, and the AwardPoints check becomes AllStagesDone. Each check then has one definition, and the two checks cannot drift apart again.

Example one: a station with Lather skipped. Under the present lines the player finishes Shower, and once m_TaskChangeTime drops below zero the switch hands over m_LatherData. Its tool and extras appear and its waiting VO can fire. Under the new lines GetNextStage(m_ShowerData) starts at index 1, sees Lather is skipped, and returns m_RinseData, so the player goes straight from Shower to Rinse. When Rinse completes, GetNextStage returns null, m_CurrentData becomes null, and stage updates stop as before. At EndChore, suppose base.ChoreComplete is true, Shower and Rinse are Complete, and Lather has TotalActiveTime 0. The old ChoreComplete is false, because 0 is not greater than 5.0, so m_UnFinishedVO plays. The new one is true, because Lather counts as Done, so m_FinishedVO plays and AwardPoints fires while ActiveUpdate is still running.

Example two: a station with nothing marked to skip. GetNextStage(null) returns m_ShowerData, and the transitions are Shower to Lather, Lather to Rinse, and Rinse to null, exactly as the switch did. Done equals Complete for every stage, so ChoreComplete and the award check are unchanged. This is the case I care most about keeping identical.

The degenerate case is every stage marked to skip. GetNextStage(null) returns null and OnStarted calls ChangeTaskData(null). That is safe. DestroyToolObject only reads m_CurrentData inside its tool-object branch, which is not taken when no tool exists. UpdateIdle guards m_CurrentData, and ResetTool and UpdateTool return early on a null stage. AllStagesDone is then true immediately, so the chore is awarded on the first active update. I consider that a configuration mistake rather than something to refuse, so OnStarted logs a warning in that case, using the Debug.LogWarning style the file already uses for a missing tool UI. I do not invent a fallback stage, because that would second-guess an explicit setting.

Skipped stages need no special handling elsewhere. Start already hides every stage's extras. ChangeTaskData only shows extras for the stage it selects, so a skipped stage's extras stay hidden. Reset still runs for all three stages in OnStarted. That zeroes a skipped stage's TotalActiveTime and hides its tool UI address, which is harmless and keeps Reset's contract simple. A skipped stage never becomes m_CurrentData, so MESSAGE_OnDrag never adds time to it and it never gets a tool, sound or VO.

Several comments become false and need mending. The header says OnStarted selects Shower and calls the chore three-stage; it now selects the first enabled stage and runs up to three. The m_CurrentData summary says it is null after Rinse completes; it should say after the last enabled stage completes. The ChoreComplete summary mentions all three stages. The OnStarted comment says ChangeTaskData shows only Shower's tool. The comment above the award check says it runs once all three stages are complete. I also document the new flag and Done on BathingStateData, including that a skipped stage counts as done for completion and points.

GetNextStage sits just before the update functions, next to ActiveUpdate, one of its two callers, and ChangeTaskData. It uses a local array of the three stage fields and a simple loop with a null check per entry. The stage fields are public and a scene builder assigns into their members, so an entry could in principle be replaced. The null check keeps the walk from throwing if that ever happens.

A test should pin down several things. With nothing skipped, the sequence of current stages is still Shower, Lather, Rinse. With Lather skipped, m_LatherData.TotalActiveTime stays at 0 through the whole chore, Shower is followed directly by Rinse, and the chore still awards MaxAvaliablePoints and picks the finished VO. Skipping the first stage should start the chore on Lather, and skipping the last should end the chore after Lather. The all-skipped case should not throw and should award at once.

@@ -1,9 +1,10 @@
 /*
- * Runs a three-stage bathing chore (Shower, then Lather, then Rinse) in which the player drags an
- * on-screen tool over the main client. StartChore undresses the client and plays the into-bath
- * clip, and HasStarted holds until that clip's timer fires. OnStarted then resets every stage and
- * selects Shower through ChangeTaskData, which swaps the tool, extras and effects for the current
- * stage. MESSAGE_OnDrag records each frame's touch and adds stage time, while ActiveUpdate
+ * Runs a bathing chore of up to three stages (Shower, then Lather, then Rinse) in which the player
+ * drags an on-screen tool over the main client; any stage can be marked to skip per chore and is
+ * then passed over. StartChore undresses the client and plays the into-bath clip, and HasStarted
+ * holds until that clip's timer fires. OnStarted then resets every stage and selects the first
+ * stage not marked to skip through ChangeTaskData, which swaps the tool, extras and effects for
+ * the current stage. MESSAGE_OnDrag records each frame's touch and adds stage time, while ActiveUpdate
  * consumes that per-frame drag state to move the tool, pick washing or idle feedback, trigger VO
  * and advance stages. EndChore plays the closing VO and animations, and HasEnded waits for both to
  * report back.
@@ -77,6 +78,12 @@
         public BathingStateData(EBathingStates type) { Type = type; }
 
         public EBathingStates Type { get; private set; }
+        /// <summary>
+        /// When true the stage is skipped: it is never selected, its tool, extras and VO never
+        /// appear, and it counts as done for the chore's completion and points. Defaults to false
+        /// so stations that set nothing still run every stage.
+        /// </summary>
+        public bool m_SkipStage = false;
         /// <summary>
         /// Seconds of drag over the activation volume, added frame by frame in MESSAGE_OnDrag and
         /// zeroed by Reset.
@@ -149,6 +156,12 @@
         public bool Complete { get { return TotalActiveTime > m_ActiveTime; } }
 
         /// <summary>
+        /// A skipped stage never runs, so it counts as done; otherwise this is the same as
+        /// Complete.
+        /// </summary>
+        public bool Done { get { return m_SkipStage || Complete; } }
+
+        /// <summary>
         /// Null array and null entries are skipped, so the extras list can be left empty or sparse.
         /// </summary>
         public void ToggleExtras(bool bActivate)
@@ -186,14 +199,20 @@
 
     public override ChoreObjectInfo.EChoreType ChoreType { get { return ChoreObjectInfo.EChoreType.Bathing; } }
     /// <summary>
-    /// Requires the base condition and all three stages; EndChore uses it to choose the finished or
-    /// unfinished VO.
-    /// </summary>
-    protected override bool ChoreComplete { get { return base.ChoreComplete && m_ShowerData.Complete && m_LatherData.Complete && m_RinseData.Complete; } }
+    /// Requires the base condition and every stage not marked to skip; EndChore uses it to choose
+    /// the finished or unfinished VO.
+    /// </summary>
+    protected override bool ChoreComplete { get { return base.ChoreComplete && AllStagesDone; } }
+
+    /// <summary>
+    /// True once every stage is complete or marked to skip; shared by ChoreComplete and the
+    /// points award in ActiveUpdate.
+    /// </summary>
+    private bool AllStagesDone { get { return m_ShowerData.Done && m_LatherData.Done && m_RinseData.Done; } }
     
     /// <summary>
-    /// Null before OnStarted, after Rinse completes, and after OnEnded; every update path checks
-    /// for that.
+    /// Null before OnStarted, after the last stage not marked to skip completes, and after
+    /// OnEnded; every update path checks for that.
     /// </summary>
     private BathingStateData m_CurrentData = null;
     private float m_TaskChangeTime = 0.0f;
@@ -331,12 +350,20 @@
         if (m_ActivationVolume != null)
             m_ActivationVolume.enabled = true;
 
-        // Reset hides every stage's tool UI first; ChangeTaskData then shows only Shower's.
+        // Reset hides every stage's tool UI first; ChangeTaskData then shows only the first
+        // stage not marked to skip.
         m_ShowerData.Reset();
         m_LatherData.Reset();
         m_RinseData.Reset();
         
-        ChangeTaskData(m_ShowerData);
+        BathingStateData firstTask = GetNextStage(null);
+        if (firstTask == null)
+        {
+            // Nothing to wash: with every stage skipped the chore counts as done at once.
+            Debug.LogWarning("Bathing chore has every stage marked to skip");
+        }
+
+        ChangeTaskData(firstTask);
         m_IdleTimer = 0.0f;
 
         // Snaps the tool UI to its start with no glide, then one UpdateTool positions the 3D tool
@@ -760,33 +787,57 @@
             m_TaskChangeTime -= Time.deltaTime;
             if (m_TaskChangeTime < 0.0f)
             {
-                BathingStateData newTask = null;
-                switch (m_CurrentData.Type)
-                {
-                    case EBathingStates.Shower:
-                        newTask = m_LatherData;
-                        break;
-                    case EBathingStates.Lather:
-                        newTask = m_RinseData;
-                        break;
-                    case EBathingStates.Rinse:
-                        // Rinse leads to no stage, which leaves m_CurrentData null and stops stage
-                        // updates.
-                        newTask = null;
-                        break;
-                }
+                // Stages marked to skip are passed over; after the last remaining stage there is
+                // no stage, which leaves m_CurrentData null and stops stage updates.
+                BathingStateData newTask = GetNextStage(m_CurrentData);
 
                 ChangeTaskData(newTask);
             }
         }
 
-        // Runs on every update once all three stages are complete.
-        if(m_ShowerData.Complete && m_LatherData.Complete && m_RinseData.Complete)
+        // Runs on every update once every stage is complete or marked to skip.
+        if(AllStagesDone)
         {
             AwardPoints(MaxAvaliablePoints);
         }
         
         base.ActiveUpdate();
+    }
+
+    //=====================================================================
+    /// <summary>
+    /// Walks the fixed Shower, Lather, Rinse order and returns the first stage not marked to skip
+    /// after 'previous', or the first such stage overall when 'previous' is null. Returns null when
+    /// no stage remains.
+    /// </summary>
+    private BathingStateData GetNextStage(BathingStateData previous)
+    {
+        BathingStateData[] order = { m_ShowerData, m_LatherData, m_RinseData };
+
+        int start = 0;
+        if (previous != null)
+        {
+            switch (previous.Type)
+            {
+                case EBathingStates.Shower:
+                    start = 1;
+                    break;
+                case EBathingStates.Lather:
+                    start = 2;
+                    break;
+                case EBathingStates.Rinse:
+                    start = order.Length;
+                    break;
+            }
+        }
+
+        for (int i = start; i < order.Length; ++i)
+        {
+            if (order[i] != null && !order[i].m_SkipStage)
+                return order[i];
+        }
+
+        return null;
     }
 
     //update functions===========================
